Sections whose flanges have sloped inner faces are drawn correctly, but the rest of the class ignores the slope. The connection test bound uses flat flanges, and the Eurocode parts come out with the wrong widths: the web too long, the outstand too short. The bound is also wrong for parallel flanges. A positive offset pushes the flanges' inner faces away from the clear space, so the outline does not grow there. All three results should describe the same flange, and an offset should enlarge the outline on every face. Parallel sections must otherwise keep their present results.

The class holds three descriptions of one shape. GetSectionShapeData works out the flange's thickness at the toe from FlangeSlope and tfFromToe and lets it rise towards the web. GetConnectivtyTestBound takes a single ft equal to tf for all twelve corners. GetEc3_ctpairs subtracts tf and r1 as if flange and web always met at a right angle. Only the first is right for a sloped flange, so a section can be drawn one way and then checked as another.

The offset is a separate fault, and it affects ordinary sections too. The bound adds the offset to hb, hh and hw, then places the inner face at -hh + ft. Since hh has grown and ft has not, that face travels outwards along with the outer one. The flange is shifted rather than grown, although the comment says the outline is grown by the offset.

Take h = 200, b = 100, tw = 6, tf = 8 and an offset of 5. The real inner face of the bottom flange lies at y = -92. Today the bound puts it at -105 + 8 = -97, which is inside the steel. The point (30, -90) is only 2 away from the flange, yet it falls outside the outline, because the web's side is at x = 8. With the offset applied properly the face goes to -87 and the point is inside.

A larger offset shows it more plainly. At 10 the present flange strip runs from -110 to -102, while the real flange occupies -100 to -92, so the two no longer overlap at all. A margin that grows until it stops covering the part it surrounds cannot be what a proximity test wants.

For the slope I use h = 200, b = 90, tw = 7.5, tf = 11.3, r1 = 7.5, a slope of 0.14 and tfFromToe of 22.5. The flange is 8.15 thick at the toe and 13.925 where it meets the web. With a zero offset the bound gives -88.7 at both corners today; the true values are -91.85 at the toe and -86.075 at the root.

The same section goes wrong in the Eurocode parts. Today the outstand is 41.25 - 7.5 = 33.75 and the web is 200 - 22.6 - 15 = 162.4. The root sits 2.625 beyond tf, and its arc touches the web about 6.52 further on, so the straight web is about 159.10. Measured across the flange the arc takes only about 6.46, which makes the outstand about 34.79. The present outstand is therefore too short, and that is the unsafe direction for a slenderness check.

I want one place that knows the inner face. FlangeThicknessAt gives the thickness at a distance from the web's axis, equal to tf at tfFromToe from the toe. GetFlangeCorners turns that into the outer edge, toe and root of the lower right quarter for any offset. The drawing asks for offset zero, the bound passes its own offset, and the Eurocode parts use the thickness at the web's face.

The smaller alternative is to replace ft by tf plus twice the offset in the bound and stop there. That cures parallel flanges but leaves the slope ignored in two methods, and copying the slope arithmetic into each of them would recreate the drift I am trying to remove. So I prefer the shared corners, and a shared mirroring step, since both outlines are one quarter reflected twice.

Moving a sloped face by an offset needs a little care. The offset is measured square to the face, so at a fixed x the face moves by the offset times the square root of one plus the slope squared. The toe and root must also be evaluated at their new x positions. For slope zero that factor is one and the rule reduces to tf plus the offset.

The root's arc has a neat closed form. The corner opens by a right angle plus the slope's angle, so the tangent length is r1 times the square root of one plus the slope squared, minus the slope. With parallel flanges this is exactly r1, and the rise at the root is exactly zero. Because I convert those two amounts to float before the subtraction, the existing float expressions give identical c values for parallel sections, with no special branch.

A growing outline brings a case that cannot occur today: the inner faces may pass each other at mid-depth. For parallel flanges this happens once the offset exceeds h / 2 - tf, and the polygon would cross itself. I bring the notch corners to y = 0 at the flange edge, which leaves a plain rectangle. With a slope the faces can meet first near the web; then the root moves out to where the face reaches mid-depth, which keeps the joined part solid and the rest open.

The number and order of corners have to hold. A connection helper calls GetConnectivtyTestBound(0) and may index the result, so I keep twelve points even when some coincide, starting at the lower left and running counter-clockwise. That helper sees the same coordinates for parallel flanges and the true sloped corners otherwise. RoundCorner is also used by the channel section, so I leave its signature and behaviour alone.

Negative offsets now thin the flange from both faces, as shrinking should, where today the flange keeps its thickness. Beyond half the thickness the faces would swap, and I do not try to handle that; whether any caller passes a negative offset still has to be checked. The drawn outline keeps its point order and its closing point, and moves only by rounding for sloped sections, because the thickness is now computed in double.

Tests should pin the parallel section at offset 0 against the present twelve corners, then at offset 5 with the inner corners at -87 and 87. A very large offset should give a rectangle that still has twelve points. The sloped example should give -91.85 and -86.075 in the bound, and 34.79 and 159.10 in the Eurocode parts within a small tolerance. One more useful check is that the bound at offset 0 matches the drawing without corner radii, corner for corner, since agreement between them is the point of the work.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Single wide-flange section: height h, web thickness tw, flange thickness tf, flange width b.
+/// The flanges' inner faces may slope (FlangeSlope, tfFromToe); the drawn outline, the connection
+/// test bound and the Ec3 parts all take the faces from FlangeThicknessAt.
 /// The parameterless constructor leaves all dimensions at zero; they come through the setters.
 /// </summary>
 public partial class WideFlangeSection : GeometricSection, IWideFlange
@@ -30,18 +32,30 @@
     }
 
     /// <summary>
-    /// The I outline (12 corners, counter-clockwise, centred on the web), grown by the offset;
-    /// x across the flanges, y along the depth.
+    /// The I outline (12 corners, counter-clockwise from the lower left, centred on the web), every
+    /// face moved out by the offset, the flanges' inner faces and the web's sides included;
+    /// x across the flanges, y along the depth. Roots and toes are sharp corners.
+    /// Where the offset closes the space between the flanges, the corners there meet at mid-depth;
+    /// there are 12 of them still.
     /// </summary>
     public override Vector2d[] GetConnectivtyTestBound(double sectionboundofset)
     {
-        double hb = b / 2 + sectionboundofset, hh = h / 2 + sectionboundofset, hw = tw / 2 + sectionboundofset, ft = tf;
-        return new[]
-        {
-            new Vector2d(-hb, -hh), new Vector2d(hb, -hh), new Vector2d(hb, -hh + ft), new Vector2d(hw, -hh + ft),
-            new Vector2d(hw, hh - ft), new Vector2d(hb, hh - ft), new Vector2d(hb, hh), new Vector2d(-hb, hh),
-            new Vector2d(-hb, hh - ft), new Vector2d(-hw, hh - ft), new Vector2d(-hw, -hh + ft), new Vector2d(-hb, -hh + ft)
-        };
+        var (edge, toe, root) = GetFlangeCorners(sectionboundofset);
+        if (toe.Y > 0)
+        {
+            // The flanges meet over their whole width: nothing but the rectangle is left.
+            toe = new Vector2d(edge.X, 0);
+            root = toe;
+        }
+        else if (root.Y > 0)
+        {
+            // Sloped faces meet between the web and the toes: the open part ends where they do.
+            root = new Vector2d(toe.X + toe.Y / FlangeSlope, 0);
+        }
+        // The mirrored outline starts at the lower right; its last corner is the lower left one.
+        var outline = MirrorQuarter(new[] { edge, toe, root });
+        int last = outline.Length - 1;
+        return outline.Skip(last).Concat(outline.Take(last)).ToArray();
     }
 
     /// <summary>
@@ -92,6 +106,25 @@
     public float tfFromToe { get; set; }
 
     /// <summary>
+    /// The flange's thickness at the distance x from the web's axis: tf where it is measured
+    /// (tfFromToe from the toe), more towards the web and less towards the toe on sloped flanges.
+    /// The face's line is simply continued for an x beyond the toe.
+    /// </summary>
+    private double FlangeThicknessAt(double x)
+    {
+        return tf + FlangeSlope * (b / 2.0 - tfFromToe - x);
+    }
+
+    /// <summary>
+    /// The length of the flanges' inner face per unit of flange width; 1 for parallel flanges.
+    /// </summary>
+    private double GetFaceStretch()
+    {
+        double s = FlangeSlope;
+        return System.Math.Sqrt(1 + s * s);
+    }
+
+    /// <summary>
     /// ReadOnly(true) affects property grids and designers only; the public setter still lets code
     /// and deserialisers assign Ss.
     /// </summary>
@@ -112,6 +145,22 @@
     public override SectionDesigner.SectionBound GetBound()
     {
         return new SectionDesigner.SectionBound(-b / 2.0, b / 2.0, -h / 2.0, h / 2.0);
+    }
+
+    /// <summary>
+    /// The sharp corners of the lower right quarter, every face moved out by the offset: the
+    /// flange's outer edge, its toe and its root at the web. The offset is square to the faces, so
+    /// that a sloped inner face rises by more than the offset at a given x.
+    /// The corners are not limited to the lower half: a large offset takes toe and root above y = 0.
+    /// </summary>
+    private (Vector2d Edge, Vector2d Toe, Vector2d Root) GetFlangeCorners(double offset)
+    {
+        double x = b / 2.0 + offset, w = tw / 2.0 + offset, y = h / 2.0;
+        double rise = offset * GetFaceStretch();
+        return (
+            new Vector2d(x, -y - offset),
+            new Vector2d(x, FlangeThicknessAt(x) + rise - y),
+            new Vector2d(w, FlangeThicknessAt(w) + rise - y));
     }
 
     /// <summary>
@@ -121,17 +170,16 @@
     /// </summary>
     public override ShapeSectionGraphicsData GetSectionShapeData(SectionDesigner.ModelingInfo.SectionPolygonPointsType type)
     {
-        // The lower right quarter, then mirrored: the toe (x, t - y) and the root (w, t + s(x - w) - y)
-        // of the bottom flange, t its thickness at the toe, each rounded in n chords (16 or 4).
-        double x = b / 2.0, y = h / 2.0, w = tw / 2.0, t = tf - FlangeSlope * tfFromToe;
+        // The lower right quarter, then mirrored: the toe and the root of the bottom flange are
+        // each rounded in n chords (16 or 4).
         bool round = type != SectionPolygonPointsType.WithoutCornerRadius;
         int n = type == SectionPolygonPointsType.LowQuality || type == SectionPolygonPointsType.Preview ? 4 : 16;
-        Vector2d toe = new Vector2d(x, t - y), root = new Vector2d(w, t + FlangeSlope * (x - w) - y);
-        var quarter = new System.Collections.Generic.List<Vector2d> { new Vector2d(x, -y) };
-        quarter.AddRange(RoundCorner(toe, quarter[0], root, round ? r2 : 0, n));
-        quarter.AddRange(RoundCorner(root, toe, new Vector2d(w, 0), round ? r1 : 0, n));
-        var right = quarter.Concat(Enumerable.Reverse(quarter).Select(p => new Vector2d(p.X, -p.Y))).ToList();
-        return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(right.Concat(Enumerable.Reverse(right).Select(p => new Vector2d(-p.X, p.Y))).Concat(new[] { right[0] }).ToArray(), 0));
+        var (edge, toe, root) = GetFlangeCorners(0);
+        var quarter = new System.Collections.Generic.List<Vector2d> { edge };
+        quarter.AddRange(RoundCorner(toe, edge, root, round ? r2 : 0, n));
+        quarter.AddRange(RoundCorner(root, toe, new Vector2d(root.X, 0), round ? r1 : 0, n));
+        var outline = MirrorQuarter(quarter);
+        return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(outline.Concat(new[] { outline[0] }).ToArray(), 0));
     }
 
     /// <summary>
@@ -157,6 +205,19 @@
         }
     }
 
+    /// <summary>
+    /// The whole outline from its lower right quarter, given from the flange's outer edge to the
+    /// web: mirrored to the upper half, then to the left. Counter-clockwise, starting at the
+    /// quarter's first point and not closed on it; four points for each one of the quarter.
+    /// </summary>
+    private static Vector2d[] MirrorQuarter(System.Collections.Generic.IEnumerable<Vector2d> quarter)
+    {
+        var lower = quarter.ToList();
+        var right = lower.Concat(Enumerable.Reverse(lower).Select(p => new Vector2d(p.X, -p.Y))).ToList();
+        var left = Enumerable.Reverse(right).Select(p => new Vector2d(-p.X, p.Y));
+        return right.Concat(left).ToArray();
+    }
+
     public override SectionFeMeshInfo[] GetFeMeshInfos() { return null; }
 
     /// <summary>
@@ -214,15 +275,33 @@
     }
 
     /// <summary>
-    /// The compressed parts of EN 1993-1-1 Table 5.2: the flange outstands (c = (b - tw) / 2 - r)
-    /// and the web between the flanges and their roots.
+    /// What a root takes of the parts beside it: Across, of the flange's width from the web's face;
+    /// Along, of the web's depth from tf on. Both are r1 for parallel flanges.
+    /// </summary>
+    private (double Across, double Along) GetRootExtent()
+    {
+        // The sides of the root open by 90 degrees and the slope's angle, so the arc touches them
+        // r1 / tan(half of it) = r1 * (sqrt(1 + s * s) - s) from the corner.
+        double stretch = GetFaceStretch();
+        double tangent = r1 * (stretch - FlangeSlope);
+        // On sloped flanges the corner itself is not tf from the outer face.
+        double rise = FlangeThicknessAt(tw / 2.0) - tf;
+        return (tangent / stretch, rise + tangent);
+    }
+
+    /// <summary>
+    /// The compressed parts of EN 1993-1-1 Table 5.2: the flange outstands from the end of the root
+    /// to the toe (c = (b - tw) / 2 - r1 for parallel flanges), tf thick, and the straight part of
+    /// the web between the roots (c = h - 2 tf - 2 r1 for parallel flanges).
     /// </summary>
     public override SectionDesigner.Design.Ec3_ctpair[] GetEc3_ctpairs()
     {
+        var extent = GetRootExtent();
+        float across = (float)extent.Across, along = (float)extent.Along;
         return new[]
         {
-            new SectionDesigner.Design.Ec3_ctpair((b - tw) / 2 - r1, tf, SectionDesigner.Design.Ec3pairthicknesstype.Side),
-            new SectionDesigner.Design.Ec3_ctpair(h - 2 * tf - 2 * r1, tw, SectionDesigner.Design.Ec3pairthicknesstype.Inner),
+            new SectionDesigner.Design.Ec3_ctpair((b - tw) / 2 - across, tf, SectionDesigner.Design.Ec3pairthicknesstype.Side),
+            new SectionDesigner.Design.Ec3_ctpair(h - 2 * tf - 2 * along, tw, SectionDesigner.Design.Ec3pairthicknesstype.Inner),
         };
     }
 
